After a date change, the keep-alive analytics event waits for a random delay of up to five minutes. If the user closes the application during that wait, the process usually ends first and the event is lost, so that day's session goes uncounted. Shutdown should send any keep-alive event that is still waiting, straight away. Each date change must still produce at most one event, even if the process lives on past the original delay. Shutdown must still complete at once, and a failure while sending must not make it fail. Without a shutdown, timing stays as it is.

On every date change, the base class starts SendAnalyticsKeepAliveIntervalAfterRandomDelay, which awaits Task.Delay with a random value from 0 up to, but not including, 300,000 milliseconds. Only after that does it log and send. ShutdownAsync knows nothing about this wait, because its body is just a return of Task.CompletedTask. An event whose delay is still running therefore depends on the process staying alive long enough, and after shutdown it probably does not.

Take a date change at 00:00:00 with a drawn delay of 240,000 milliseconds, so the event is due at 00:04:00. If the user exits at 00:02:00, ShutdownAsync currently returns a completed task, the process presumably ends, and nothing is sent. With the new code, ShutdownAsync finds one waiting event and sends it at 00:02:00. If the user does not exit, the event goes out at 00:04:00 in both versions.

Cancelling the delay at shutdown would be tidy, but it would only make the loss deliberate. The delay exists to spread the hits over different moments, as the comment above it says. Sending early at shutdown does little harm to that aim, since users close the application at their own times. The random range itself stays as it is.

Another way would be to signal the waiting method and have ShutdownAsync return a task that finishes when the method does. I avoid that because the await may resume on a captured UI context. If the caller blocks on the returned task from that same thread, the continuation can never run and the exit hangs. I know that App.xaml.cs has a performance monitor labelled for ShutdownAsync, but how the task is awaited there still has to be checked. Sending synchronously inside ShutdownAsync and still returning Task.CompletedTask avoids the question altogether.

To know what is waiting, I keep a count, pendingKeepAlives, which goes up by one before the delay starts. Whoever wants to send must first take one from the count through TryTakePendingKeepAlive, which returns false when the count is zero. The delayed path takes one after its delay, while shutdown keeps taking until none are left. In the example, if the process is still alive at 00:04:00, the delayed path finds a count of zero and sends nothing, so the event is not duplicated. The count is guarded by a lock because the continuation after the delay may run on a different thread from shutdown.

I use a count rather than a boolean because two date changes can fall within one delay, for instance when the system clock is adjusted. Today each of them leads to its own event, and a flag would silently merge them. With two events waiting, shutdown sends two. A second call to ShutdownAsync finds nothing to take and simply completes, and so does a call made when no date change has occurred.

Today ShutdownAsync has nothing in it that can throw, and callers may rely on that. Sending can fail, so I catch any exception there and pass it to the logger by way of Task.FromException and Forget, which is probably how failures of the delayed path are already reported. If one send fails, the loop stops, and any events left in the count remain available to their own delays. Whether the tracker manages to transmit an event that it receives this late in the process is up to the tracker, and that is worth checking separately.

A test should raise a date change, call ShutdownAsync immediately and expect exactly one keep-alive event, with the returned task already completed. The drawn delay could be very close to zero, but the total is still one, whichever path takes the event. Further cases are two date changes before shutdown giving two events, shutdown without any date change giving none, a repeated shutdown adding none, and a throwing tracker leaving the returned task successful. The summary at the top of the file says only that shutdown completes at once, so I extend it to mention the waiting events.

@@ -1,8 +1,9 @@
 /*
  * Base for the organizer's UI application. After the bootstrapper's own initialization it listens
  * for the application's date change and, on each one, sends a keep-alive analytics event after a
- * random delay. Run only calls the subclass's current-directory hook, and shutdown completes at
- * once. Date changes are seen only after Initialize.
+ * random delay. Run only calls the subclass's current-directory hook. Shutdown sends the
+ * keep-alive events that are still waiting for their delay, then completes at once. Date changes
+ * are seen only after Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		private readonly ILogger logger;
 		private readonly IFirstStartUpDateProvider firstStartUpDateProvider;
 		private readonly IAnalyticsTracker analyticsTracker;
+		private readonly object keepAliveLock = new object();
+		// Number of keep-alive events still waiting for their random delay, guarded by keepAliveLock.
+		private int pendingKeepAlives;
 
 		public UIApplication(Func<IApplication> applicationFactory, ILogger logger,
 			IFirstStartUpDateProvider firstStartUpDateProvider, IGlobalSettings settings, IAnalyticsTracker analyticsTracker)
@@ -48,8 +52,36 @@
 
 		private async Task SendAnalyticsKeepAliveIntervalAfterRandomDelay()
 		{
+			lock (keepAliveLock)
+			{
+				pendingKeepAlives++;
+			}
+
 			// we send the keep_alive session after a random period of time, to spread the hits on different moments
 			await Task.Delay(new Random().Next(0, 300_000));
+			// Shutdown may have sent this event already.
+			if (TryTakePendingKeepAlive())
+			{
+				SendAnalyticsKeepAlive();
+			}
+		}
+
+		private bool TryTakePendingKeepAlive()
+		{
+			lock (keepAliveLock)
+			{
+				if (pendingKeepAlives == 0)
+				{
+					return false;
+				}
+
+				pendingKeepAlives--;
+				return true;
+			}
+		}
+
+		private void SendAnalyticsKeepAlive()
+		{
 			// The delay is up to 300000 milliseconds, so this logs the send time up to five
 			// minutes after the date change.
 			logger.LogInfo($"Keep alive GA event sent at {DateTime.Now}");
@@ -68,6 +100,20 @@
 
 		public Task ShutdownAsync()
 		{
+			try
+			{
+				// The process may end before the random delays do, so send the waiting events now.
+				while (TryTakePendingKeepAlive())
+				{
+					SendAnalyticsKeepAlive();
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed analytics event must not make the shutdown fail.
+				Task.FromException(ex).Forget(logger);
+			}
+
 			return Task.CompletedTask;
 		}
 	}
